The PlayerPrefs key for a saved variant is spelled out by hand in each save and load method. If one side's key format changes, saved variants silently stop loading. The key should be defined once so every save and its load always agree, with stored keys unchanged.

Right now the four persistence methods each build their own PlayerPrefs key. `SaveVariant ()` and `LoadVariant ()` use `ExperimentName` directly. `SaveVariant (SceneType type)` and `LoadVariant (SceneType type)` each concatenate `ExperimentName + type.ToString()` themselves. Nothing ties a save to its matching load except that the expressions happen to be typed the same way. If someone changes the per-scene format in one method and not the other, for example by adding a separator, saves and loads drift apart. Because `PlayerPrefs.GetInt` quietly returns 0 for a missing key, that drift would look like variant 0 and raise no error.

I want each key format to exist in one spot. I'll add a private `VariantKey ()` that returns the experiment-only key, and a `VariantKey (SceneType type)` that builds on it by appending the scene name. Both save and load then go through these. I considered a private `SaveVariant (string key)` / `LoadVariant (string key)` pair instead. Overloading the public names with a string parameter is easy to misuse, and the duplicated part is the key, not the PlayerPrefs call. Naming the key keeps the two `SetInt`/`GetInt` lines readable and as they are.

The stored keys must stay byte-for-byte identical, because existing player saves depend on them. With `ExperimentName` "Colour" and `SceneType.Level`, the key is "ColourLevel" today and stays "ColourLevel". The Menu key stays "ColourMenu", and the unscoped key stays "Colour". So a variant saved as 2 under Level and 3 under Menu loads back as 2 and 3, exactly as callers expect. A null `ExperimentName` behaves as before. The unscoped key passes null straight to PlayerPrefs, and the scoped key is null concatenated with the scene name, which gives just the scene name. Scoped keys can still collide with an experiment whose name already ends in a scene name. I am deliberately not fixing that, because any fix would change the stored format.

A test should pin the keys themselves. It should save under one scene, read back with a raw `PlayerPrefs.GetInt ("Colour" + "Level")`, and confirm the value. That guards the format independently of the helper. The existing round-trip assertions for Level and Menu should keep passing unchanged.

@@ -134,23 +134,36 @@
 		public void SaveVariant ()
 		{
 			// Keyed by the experiment alone, so a load finds the saved variant.
-			PlayerPrefs.SetInt (ExperimentName, Variant);
+			PlayerPrefs.SetInt (VariantKey (), Variant);
 		}
 
 		public void SaveVariant (SceneType type)
 		{
-			PlayerPrefs.SetInt (ExperimentName + type.ToString(), Variant);
+			PlayerPrefs.SetInt (VariantKey (type), Variant);
 		}
 
 		public void LoadVariant ()
 		{
 			// A missing key gives 0.
-			Variant = PlayerPrefs.GetInt (ExperimentName);
+			Variant = PlayerPrefs.GetInt (VariantKey ());
 		}
 
 		public void LoadVariant (SceneType type)
 		{
-			Variant = PlayerPrefs.GetInt (ExperimentName + type.ToString());
+			Variant = PlayerPrefs.GetInt (VariantKey (type));
+		}
+
+		/// <summary>
+		/// Ключи сохранения: общий для эксперимента и отдельный для сцены
+		/// </summary>
+		private string VariantKey ()
+		{
+			return ExperimentName;
+		}
+
+		private string VariantKey (SceneType type)
+		{
+			return VariantKey () + type.ToString ();
 		}
 	}
 }
